The strip that holds the child control in ImagePanel is always 100 pixels wide, so a wider child is cut off or squeezed. Forms should be able to choose that width, with 100 remaining the default and negative widths refused, so other tile layouts fit beside the picture.

The Child setter puts whatever control it is given into the left panel and leaves that control's Dock and size alone. The comment there calls it the 100-pixel panel, and the header describes the same fixed width. Nothing in the setter adapts the panel to the child, so a control that needs more room has to live with what the panel offers. ProtectionSetView fills this slot with its protection tiles, and a different tile arrangement could easily want another width.

I want the width to be an explicit property, ChildWidth, that reads and writes the width of _childPanel directly. The tempting alternative is to size the panel from the child inside the Child setter, but that would change the layout of existing forms as soon as their child is not exactly 100 wide, and a child that docks to fill has no meaningful width of its own. An explicit value leaves the choice to the form and does not depend on whether Child is assigned before or after it.

Take an undocked child 160 pixels wide, placed at the panel's left edge. Today 60 of its pixels fall outside the strip and are clipped; with ChildWidth set to 160 it fits. In an ImagePanel 300 pixels wide, the picture then gets 140 pixels instead of 200, since it fills the rest. A form that never sets the property keeps the 100-pixel strip, because I leave the starting width as it is.

Zero is a useful value: it collapses the strip when there is no child to show, so I allow it. A negative width has no sensible meaning, so -1 throws ArgumentOutOfRangeException before the panel is touched. Both comments that state a fixed 100 pixels have to be reworded, as they stop being true. A test should pin down the default of 100, a round trip of 160, the acceptance of 0, and that a rejected -1 leaves the previous width in place.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed layout in code: a title and subtitle docked at the top, a 100-pixel child panel
- * on the left, a zoomed picture filling the rest, and an info button in the top-right corner. The
+ * Builds a layout in code: a title and subtitle docked at the top, a child panel on the left that
+ * is 100 pixels wide unless ChildWidth is set, a zoomed picture filling the rest, and an info
+ * button in the top-right corner. The
  * picture and the button forward their clicks as TileClick and InfoClick, with this panel as the
  * sender. The Child setter swaps the single control held in the left panel.
  */
@@ -78,13 +79,28 @@
             set { _pictureBox.Visible = value; }
         }
 
+        /// <summary>
+        /// Width in pixels of the strip on the left that holds Child, 100 unless set. The picture
+        /// fills what remains; 0 collapses the strip.
+        /// </summary>
+        public int ChildWidth
+        {
+            get { return _childPanel.Width; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _childPanel.Width = value;
+            }
+        }
+
         public Control Child
         {
             get { return _child; }
             set
             {
                 // The old child is removed but not disposed. The new one keeps its own Dock and
-                // size inside the 100-pixel panel.
+                // size inside the left panel, which is ChildWidth pixels wide.
                 _childPanel.Controls.Clear();
                 _child = value;
                 if (_child != null)
